The home screen reuses one control, and parts of an earlier display survive into later ones. After a Spanish or other long-text "up to date" display, the headline stays 200 wide. After a renew display, the buy captions keep their 55 left margin when the unlock text returns. The OS icon, OS name and help text can likewise stay shifted. With no stored scan time, the last-scan line keeps whatever it said before. Each refresh should look the same whatever was shown earlier, and the last-scan line should say that no scan has been made when no time is stored.

QPqP creates the home control only when the field is null and otherwise fills the same instance again. The tab handler assigns its return value to the content of the system status tab, so whatever an earlier refresh left on that instance is what the user sees next. Anything that one display sets and another does not is therefore carried over.

The headline width is the clearest case. The comment above the language switch says outright that the width is not reset and stays 200 on later calls. The listed codes, starting with "es", get that fixed width for longer text. Once it has been applied, a later refresh in any other state or language still lays its headline out in 200 units.

The buy captions have the same defect. The renew display gives them a left margin of 55, and the comment there admits that the unlock display leaves margins alone, so they remain at 55. That affects three elements: the caption in the home control and two captions on the window itself. The OS icon, the OS name and the help text belong to the same group, because the display without the buy button shifts them and they need a way back too.

The last-scan line is a text version of the same problem. With sScanDateTime empty, the present code skips the assignment to UcHomeLastScan. Outside the not-scanned-yet display, the line then shows either its initial text or whatever an earlier refresh wrote there, and neither is taken from the current stored value. An empty time has a plain meaning for the user, and the wording for it already exists under IDS_NOTSCAN_YET.

For the layout, I want the values the elements had before the first refresh changed them. Writing constants such as an automatic width or a zero margin into the other displays would be shorter, but it would guess at the design and could move things that look right today. Clearing the local values is no better, since a width or margin given in markup is itself a local value and would be lost along with the later one.

So the first refresh records one width and six margins, and every further refresh puts them back before any text or state is chosen. Doing this once at the start is simpler than adding a counterpart to each display that shifts something. The decisions about which display to show stay untouched, and a display that wants a special margin still sets it afterwards. It also covers a refresh that fails halfway, because the next one begins from the recorded layout.

I tie the recording to its own flag and not to the creation of the control. If some other part of the window ever creates the control first, a recording placed inside the null check would be skipped, and the later restore would write a width of zero, which hides the headline. With the flag, the first pass always records and only later passes restore. The flag is set last, so a recording that fails is tried again on the next refresh.

Take a headline whose initial width is automatic, which WPF holds as NaN. An "es" display sets it to 200. Under the present lines the following refresh still has 200. Under the new lines that refresh writes NaN back first, so the headline sizes itself again unless the language switch asks for 200 once more. Assigning NaN to Width is valid and means automatic, so no special handling is needed.

For the captions, suppose the initial left margin is 20. A renew display makes it 55, and a later unlock display shows its text at 55 today. With the restore in place it shows at 20. For the last-scan line, an empty stored time after an earlier real one leaves the old time on screen now; afterwards the line consists of the usual caption, a space and the not-scanned wording. A stored time, whatever its form, produces exactly the same line as before.

The very first display gains nothing from the restore and loses nothing by it, since that pass only reads. The two window captions are read early in the method now, but the method already writes to them, so they have to exist for a refresh to finish at all. One point still has to be checked: if other window code moves those captions before the first refresh, the recorded margins would be the moved ones. That would probably look no worse than today, because nothing puts them back at present.

Three comments become false or incomplete and need mending: the file summary, which lists what is reset, the note on the width staying 200, and the note on the margins staying at 55. The comment about the empty scan time also has to describe the new wording. No signature changes, and QPqP still returns the same instance, so the tab handler needs no adjustment.

A test on a UI thread should pin down the sequences and not just single displays. It should refresh into an "es" up-to-date state and then into a state with items, and compare the headline width with that of a fresh control. It should do the same for renew followed by unlock on all three captions, and for the shifted OS and help elements. For the text, it should store a time, refresh, empty the stored value, refresh again and expect the not-scanned wording. Repeating the same refresh twice should leave every width and margin unchanged, which guards against recording a shifted layout by mistake.

@@ -2,8 +2,8 @@
  * Refreshes the home screen of the main window. A home control is created on first use, then
  * filled with totals from shared scan state, text chosen by license and setup type, an OS icon and
  * label, and click handlers, and returned for display. The control is kept in a field and reused,
- * so each call resets the fonts, margins, inlines and handlers that an earlier call may have
- * changed. Three small click handlers forward to other window methods and log any exception
+ * so each call resets the fonts, widths, margins, inlines and handlers that an earlier call may
+ * have changed. Three small click handlers forward to other window methods and log any exception
  * through IP12.gek with a tag string.
  */
 using System;
@@ -90,6 +90,10 @@
                 if (this.xPOK == null)
                     this.xPOK = new QP0q.kP0v();
 
+                // This runs before any state is chosen, so a branch below that needs its own width
+                // or margin can still set it.
+                this.ResetHomeLayout();
+
                 // UPcv is the sum of three shared counters. A value above zero switches the header
                 // to a size display; otherwise the item count HPcB is shown.
                 gPkG.GPkA.UPcv = gPkG.GPkA.zPQW + gPkG.GPkA.UPQU + gPkG.GPkA.HPcX;
@@ -123,7 +127,7 @@
                 }
 
                 // The value is read with an empty default. When no scan time is stored,
-                // UcHomeLastScan is not touched here and keeps whatever text it already had.
+                // UcHomeLastScan says so, and no time from an earlier call stays on screen.
                 string sScanDateTime = Convert.ToString(gPCY.LPC3.EPCK("ScanDateTime", ""));
 
                 this.xPOK.UcHome_status.Content = hPGs.BPGj.LoadString("IDS_SCAN_STATUS");
@@ -131,6 +135,10 @@
                 if (!string.IsNullOrEmpty(sScanDateTime))
                 {
                     this.xPOK.UcHomeLastScan.Text = string.Format("{0} {1}", hPGs.BPGj.LoadString("IDS_MSG_OVERVIEW_LASTSCAN_PERFORMED"), sScanDateTime);
+                }
+                else
+                {
+                    this.xPOK.UcHomeLastScan.Text = string.Format("{0} {1}", hPGs.BPGj.LoadString("IDS_MSG_OVERVIEW_LASTSCAN_PERFORMED"), hPGs.BPGj.LoadString("IDS_NOTSCAN_YET"));
                 }
 
                 this.xPOK.UCHomeHeaderText.Text = string.Format(hPGs.BPGj.LoadString("IDS_SYS_ANALYZE_REQ"));
@@ -280,8 +288,8 @@
                             // Only non-English codes reach this switch. The listed codes get a
                             // tighter margin and a fixed 200 width for longer text. "de" only
                             // shrinks the font to 15. Any other code keeps the -12 margin and size
-                            // 20 set above. Width is not reset anywhere in this method, so it
-                            // stays 200 on later calls.
+                            // 20 set above. The 200 width lasts for this display only, because
+                            // ResetHomeLayout puts the recorded width back on the next call.
                             switch (IPAP.LPAW.iPAd().VPAI().ToLower())
                             {
                                 case "es":
@@ -377,8 +385,8 @@
 
                 // The same renew or unlock text goes to the home control's button and to the
                 // window's two buttons. Only the renew branch sets the 55-pixel left margin. The
-                // unlock branch leaves margins as they are, so after a renew display they stay at
-                // 55.
+                // unlock branch sets none, because ResetHomeLayout has already put the recorded
+                // margins back at the start of this call.
                 if (gPkG.GPkA.NEDg.rEDl())
                 {
                     this.xPOK.btnBuyNowText.Text = hPGs.BPGj.LoadString("IDS_BTN_RENEW_NOW");
@@ -426,6 +434,46 @@
                 IP12.gek("loadHomeControl() ", ex.Message);
             }
             return xPOK;
+        }
+
+        // Width and margins of the elements that some home displays resize or move, as they were
+        // before the first refresh changed them. They are valid once homeLayoutRecorded is true.
+        private bool homeLayoutRecorded = false;
+        private double homeHeadlineWidth;
+        private Thickness homeOsIconMargin;
+        private Thickness homeOsNameMargin;
+        private Thickness homeHelpMargin;
+        private Thickness homeBuyTextMargin;
+        private Thickness windowBuyTextMargin;
+        private Thickness windowBuyText1Margin;
+
+        /// <summary>
+        /// The first call records the width and margins that QPqP may change. Every later call
+        /// puts the recorded values back, so no display inherits the layout of an earlier one.
+        /// </summary>
+        private void ResetHomeLayout()
+        {
+            if (!this.homeLayoutRecorded)
+            {
+                this.homeHeadlineWidth = this.xPOK.UcHomeJunkOnPC.Width;
+                this.homeOsIconMargin = this.xPOK.imgWindowsIcon.Margin;
+                this.homeOsNameMargin = this.xPOK.lblosName.Margin;
+                this.homeHelpMargin = this.xPOK.tbNeedAnyHelp.Margin;
+                this.homeBuyTextMargin = this.xPOK.btnBuyNowText.Margin;
+                this.windowBuyTextMargin = this.btnBuyNowText.Margin;
+                this.windowBuyText1Margin = this.btnBuyNowText1.Margin;
+                this.homeLayoutRecorded = true;
+                return;
+            }
+
+            // A recorded width of NaN is WPF's automatic width and can be assigned as it is.
+            this.xPOK.UcHomeJunkOnPC.Width = this.homeHeadlineWidth;
+            this.xPOK.imgWindowsIcon.Margin = this.homeOsIconMargin;
+            this.xPOK.lblosName.Margin = this.homeOsNameMargin;
+            this.xPOK.tbNeedAnyHelp.Margin = this.homeHelpMargin;
+            this.xPOK.btnBuyNowText.Margin = this.homeBuyTextMargin;
+            this.btnBuyNowText.Margin = this.windowBuyTextMargin;
+            this.btnBuyNowText1.Margin = this.windowBuyText1Margin;
         }
 
         /// <summary>
